The background music only half works as a playlist. Every switch picks a random entry from the loaded hot list with no memory, so the same track can come back straight away while others never play. A track whose id or play URL cannot be resolved, or that fails to open, leaves the player silent for good while the timer keeps ticking, and a bad position reply can throw inside the tick. Playback should go through the whole list without repeats, skip broken tracks, fetch a fresh list once everything has been tried, and stop after a run of failures instead of retrying forever.

Today 切换歌曲 draws an index with 取随机数 over the range from 0 to one less than the smaller of 歌曲总数 and the number of chunks in 分割歌曲数据. It keeps no record of earlier draws. With a five-track list, the upper bound passed is 4, so after track 3 has played the next draw can be 3 again, and nothing stops that from happening repeatedly. The list that 加载音乐 fetched is never used up, and the only way to get a new one is for something outside this code to call 加载音乐 again.

The failure paths are the worse part. 切换歌曲 takes the id between the "Id": marker and the next comma, asks the convert service for the play URL and prefixes "http:" without checking anything. If the chunk has no id, or the reply has no Url field, 文本_取出中间文本 probably returns an empty string, and 播放音乐 is asked to open just "http:". That open fails. The timer is started anyway. On each tick 取音乐长度 returns 0, because its status reply does not parse, so 播放时钟_周期事件 skips the end check. Nothing ever moves on, and the music stays silent for good. Nothing closes the device either.

A third problem is 取当前播放位置. It calls int.Parse on the trimmed reply, and its own comment says a non-numeric reply throws. The tick calls it, and an exception from a WinForms timer tick is an unhandled exception on the UI thread. 取音乐长度 already uses TryParse and returns 0. I make the position follow the same rule: TryParse on the trimmed text, and 0 when it does not parse. Position 0 with a real length simply means the end check does not fire, which is the right answer when the position is unknown.

For the memory of played tracks I add a HashSet<int> of indices into 分割歌曲数据. Every index is added to the set as soon as it is picked, whether it then plays or fails. That way a broken track is not drawn again either. 加载音乐 clears the set right after it sets 分割歌曲数据, because the indices only mean something for the list they came from. To choose a track, 切换歌曲 builds the list of indices from 0 to the same upper bound as before that are not yet in the set, and it draws a position in that list with 取随机数(0, count − 1). The call in the present code probably treats the upper bound as inclusive. I still clamp the result into range, so it is safe either way. If the bound were exclusive, the last candidate would only be skipped until it became the only one left, so every track still plays once per list. Take the five-track example with {1, 3} already played. The candidates are {0, 2, 4}, and a repeat of 3 can no longer happen.

I considered shuffling the index range once at load time and walking it in order. That would need a second structure that has to stay in sync with 分割歌曲数据. It would also change how 取随机 gets its value, and other parts of the form may read that field. Filtering on every switch costs nothing for lists of a few dozen tracks, and 取随机 still ends up holding the chosen index. I copy the pick into a local int first, so the set never depends on the declared type of 取随机.

When the candidate list is empty, the whole list has been tried, and 切换歌曲 calls 加载音乐 to fetch another page. That call eventually calls 切换歌曲 again. This loop is where an unbounded retry could hide, so I add a counter of consecutive failures and a limit of ten. The counter goes up when a track has no id, when its play URL comes back empty, and when the tick finds that the device never opened. It goes back to 0 when a tick sees a real length, which means the track actually opened. 切换歌曲 returns at once when the counter has reached the limit. On exhaustion, it fetches a new page only if the counter is not larger than the upper bound. If every track of the list failed in a row, a reload would most likely just repeat the same failures, so it stops instead. 加载音乐 resets the counter together with the set. That lets an explicit reload start over, and the exhaustion rule above keeps the automatic reload from becoming endless. A list of more than ten failing tracks hits the limit first. A list of nine or fewer hits the all-failed rule. A list where some tracks play keeps going, and that is the point.

An unresolvable id or URL is handled right away. I bump the counter and call 切换歌曲 again. Because 切换歌曲 is async void and this path comes before its first await, that is a synchronous recursion, and the failure limit bounds it at ten levels. I check 播放地址 for empty before the "\/" replacement and before "http:" is prefixed. The prefix would hide the empty case, and 子文本替换 gets no chance to choke on a missing value.

An open that fails can only be noticed after the fact, because the MCI call's return value is not used here. 取播放状态 trims the padding nulls, and when nothing is open the status call probably leaves the buffer untouched, so the mode comes back empty. A track that ends normally reports "stopped" and a paused one reports "paused", so an empty mode is a reliable sign that the open failed. The tick therefore checks the mode first. On an empty mode it counts a failure, stops the timer and switches. The MCI open is probably synchronous, so by the first tick, one second after 切换歌曲 starts the timer, the device is either open or it is not.

切换歌曲 now calls 停止播放 before anything else. Every playback method uses the alias tutorial, so an open under that alias fails while another track holds it. A caller that used 切换歌曲 as a skip during playback would get a failed open followed by "play tutorial" on the old track. Closing first makes it work as a real skip. It also closes the device on the early returns, and the timer stays stopped there, because 停止播放 stops it. The tick keeps its own Stop before switching, but it no longer calls 停止播放 itself, since 切换歌曲 now does that.

Two examples show the difference. First, the convert reply for a chosen id has no Url field. Today 播放地址 becomes "http:", the open fails, and the timer ticks forever over silence. With the change the counter becomes 1, the index is marked as played, and a different track is picked at once. Second, a tick during normal playback with length 180000 and position 179200. Both versions see 180200 > 180000 and switch. The new one also resets the counter to 0 and closes the device inside 切换歌曲.

The comments need updating. 加载音乐's summary says it picks the first track, which was never quite right and is now clearly wrong. The tick's summary gains the empty-mode case. 取当前播放位置 loses its warning that a bad reply throws. 切换歌曲 gets a summary describing the rotation, the reload and the limit. The new fields get short summaries that say who clears or resets them.

Tests should pin down a few things. With a five-chunk list and 歌曲总数 of 5, five consecutive switches must choose five distinct indices, and the sixth must trigger a reload that clears the set. A chunk without an id must be skipped without starting the timer. Eleven failing tracks in a row must stop after ten failures, with the device closed and the timer stopped. A position reply of all nulls must give 0 rather than throw. A paused track must not be treated as a failure.

@@ -24,6 +24,19 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Indices into 分割歌曲数据 that 切换歌曲 has already picked from the current list. 加载音乐 clears
+        /// it whenever a new list arrives, so a track repeats only after the whole list was tried.
+        /// </summary>
+        private HashSet<int> 已播放歌曲 = new HashSet<int>();
+
+        /// <summary>
+        /// Tracks in a row that could not be resolved or opened. A tick that sees a real length
+        /// resets it, and 切换歌曲 gives up once it reaches 歌曲最大连续失败次数.
+        /// </summary>
+        private int 连续失败次数 = 0;
+        private const int 歌曲最大连续失败次数 = 10;
+
+        /// <summary>
         /// The tooltip is registered again on every hover, so it always shows the current field
         /// values: "成长值:" followed by VIP总成长值, a slash and 下个VIP等级需要成长值.
         /// </summary>
@@ -33,23 +46,33 @@
         }
 
         /// <summary>
-        /// Runs every 1000 ms once 切换歌曲 starts the timer. When the device reports a length and the
-        /// position is within one second of the end, it closes the device, stops the timer and
-        /// picks another track. For example, length 180000 and position 179200 give 180200 &gt;
-        /// 180000, so the switch happens.
+        /// Runs every 1000 ms once 切换歌曲 starts the timer. An empty mode means the last open
+        /// failed, so the track counts as a failure and another one is picked. Otherwise, when the
+        /// device reports a length and the position is within one second of the end, it stops the
+        /// timer and lets 切换歌曲 close the device and pick another track. For example, length
+        /// 180000 and position 179200 give 180200 &gt; 180000, so the switch happens.
         /// </summary>
         private void 播放时钟_周期事件(object sender, EventArgs e)
         {
+            if (取播放状态() == "")
+            {
+                连续失败次数++;
+                this.播放时钟.Stop();
+                切换歌曲();
+                return;
+            }
             // 取音乐长度 returns 0 when nothing is open or the status reply does not parse, and that
             // skips the end check entirely.
-            if (取音乐长度() > 0)
-            {
-                if (取当前播放位置() + 1000 > 取音乐长度())
-                {
-                    停止播放();
+            int 长度 = 取音乐长度();
+            if (长度 > 0)
+            {
+                // A track that reports a length has opened, so the failure streak ends here.
+                连续失败次数 = 0;
+                if (取当前播放位置() + 1000 > 长度)
+                {
                     this.播放时钟.Stop();
-                    // 切换歌曲 restarts 播放时钟 itself, and only when it actually starts a new track, so
-                    // the timer stays stopped if no track could be chosen.
+                    // 切换歌曲 closes the device and restarts 播放时钟 itself, and only when it actually
+                    // starts a new track, so the timer stays stopped if no track could be chosen.
                     切换歌曲();
                 }
             }
@@ -956,10 +979,16 @@
         {
             string s = new string('\0', 32);
 
-            // The padding nulls are trimmed before int.Parse, so a non-numeric reply throws here
-            // rather than returning 0.
+            // The padding nulls are trimmed before parsing. A reply that does not parse, such as an
+            // empty buffer when nothing is open, gives 0 like 取音乐长度, so the timer tick cannot
+            // throw here.
             MciSendString("status tutorial position", s, 32, System.IntPtr.Zero);
-            return int.Parse(s.TrimEnd('\0'));
+            int position;
+            if (int.TryParse(s.TrimEnd('\0'), out position))
+            {
+                return position;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -976,7 +1005,8 @@
         /// Fetches a randomly chosen page of the hot list into 取歌曲数据 and then rewrites the raw text
         /// through 子文本替换. The rewrites remove line breaks and question marks, rename List to
         /// MvList, decode a few HTML entities and turn escaped \n sequences into spaces. It then
-        /// sets 歌曲总数 and 分割歌曲数据 and picks the first track.
+        /// sets 歌曲总数 and 分割歌曲数据, forgets which tracks were played and the failure streak,
+        /// and lets 切换歌曲 pick a track.
         /// </summary>
         public async void 加载音乐()
         {
@@ -998,19 +1028,69 @@
             // Splitting on } gives roughly one chunk per JSON object, and 切换歌曲 indexes into these
             // chunks.
             分割歌曲数据 = 分割文本(取歌曲数据, "}");
+            已播放歌曲.Clear();
+            连续失败次数 = 0;
 
             this.切换歌曲();
         }
 
+        /// <summary>
+        /// Closes whatever is open and starts a random track from 分割歌曲数据 that has not been tried
+        /// since the list was loaded. When every track was tried it fetches a new list through
+        /// 加载音乐, unless all of them failed in a row. A track without an id or a play URL counts as
+        /// a failure and the next one is tried at once; after 歌曲最大连续失败次数 failures in a row
+        /// it stops.
+        /// </summary>
         public async void 切换歌曲()
         {
-            取随机 = 取随机数(0, Math.Max(Math.Min(歌曲总数, 分割歌曲数据.Length) - 1, 0));
+            // Closing first makes this work as a skip while a track plays, because an open under
+            // the alias tutorial fails while another track still holds it.
+            停止播放();
+            if (连续失败次数 >= 歌曲最大连续失败次数)
+            {
+                return;
+            }
 
             if ((分割歌曲数据.Length - 1) > 0)
             {
-                string 歌曲id = 文本_取出中间文本(分割歌曲数据[取随机], 引号 + "Id" + 引号 + ":", ",");
+                int 上限 = Math.Max(Math.Min(歌曲总数, 分割歌曲数据.Length) - 1, 0);
+                List<int> 候选 = new List<int>();
+                for (int i = 0; i <= 上限; i++)
+                {
+                    if (!已播放歌曲.Contains(i))
+                    {
+                        候选.Add(i);
+                    }
+                }
+                if (候选.Count == 0)
+                {
+                    // Every track of this list was tried. Fetch another page, unless all of them
+                    // failed in a row, which would only repeat the same failures.
+                    if (连续失败次数 <= 上限)
+                    {
+                        加载音乐();
+                    }
+                    return;
+                }
+                int 序号 = 候选[Math.Max(0, Math.Min(取随机数(0, 候选.Count - 1), 候选.Count - 1))];
+                取随机 = 序号;
+                已播放歌曲.Add(序号);
+
+                string 歌曲id = 文本_取出中间文本(分割歌曲数据[序号], 引号 + "Id" + 引号 + ":", ",");
+                if (string.IsNullOrEmpty(歌曲id))
+                {
+                    连续失败次数++;
+                    切换歌曲();
+                    return;
+                }
                 取歌曲数据 = 编码_ucs2到ansi(await 取网页源码("http://www.djduoduo.com/share/get.php?act=convert&id=" + 歌曲id));
                 播放地址 = 文本_取出中间文本(取歌曲数据, "Url" + 引号 + ":" + 引号, 引号);
+                if (string.IsNullOrEmpty(播放地址))
+                {
+                    连续失败次数++;
+                    切换歌曲();
+                    return;
+                }
                 播放地址 = 子文本替换(播放地址, "\\/", "/");
                 播放地址 = "http:" + 播放地址;
                 播放音乐(播放地址);
